On the battle sheet, a character with no traits carrying a battle buff, or none carrying a debuff, simply gets a blank area where those traits would be. A player cannot tell whether the character has nothing there or the page failed to fill. Let a designer attach an optional hint to the good and to the bad trait section, visible only while that section has no trait to show. It should work the same for live characters and for saved ones, and follow the content when the page is refilled. Pages with no hint set up must look as they do today.

Both SetTraitDisplayList overloads end in the same way. They deactivate every pooled display past the last filled slot, first for the good grid and then for the bad one, and reposition both grids. When no trait qualifies for a grid, every display in it ends up inactive and the grid is laid out with nothing visible. Nothing in these lines reacts to that case, and the serialized trait references are only the display prefab, the two grids and the scroll view, so a designer has nowhere to attach a message either.

The fact I need, how many slots were filled, exists only for a moment. goodCounter and badCounter hold it once the traits have been walked, but the hiding loops then use those same variables as their cursor and push them up to the list count. Take an empty trait list with three good displays left over from an earlier character: goodCounter is 0 before the loop, displays 0, 1 and 2 are hidden, and goodCounter is 3 afterwards. A test for zero placed after the loop would therefore conclude that the section has content, precisely when it is empty. It would be right only for a grid that has no pooled displays at all, which makes it an easy mistake to miss on a first opening.

So the decision has to be made from the count as it stands before hiding. I could put two checks ahead of the loops in each overload, but that means four copies of the same condition in code that is already written out twice. I prefer to move the closing work for one grid into a helper, FinishTraitDisplays, which receives the list, the grid, the filled count and the hint. Its loop runs on its own index, so filledCount stays intact and can be compared with zero after the hiding. Each overload then makes one call for the good grid and one for the bad grid, and live and saved characters cannot drift apart on this point.

Another way would be to ask whether any child of the grid is active. That is more roundabout than the count already at hand, and it would give the wrong answer if someone placed a decorative object under the grid. The filled count says exactly what the hint is about: whether a trait was put in this section.

With the new lines, the empty list and three pooled good displays give filledCount 0: the three displays are hidden as before and the good hint is switched on. If two buffing traits come next, filledCount is 2, only display 2 is hidden, and the hint is switched off. The hint is set in both directions on every call, so refilling the page for a different character leaves no stale message. The two sections are independent, so a character with buffs and no debuffs gets only the bad hint.

The hints have to be optional, because existing prefabs will have neither field assigned. The helper skips a null hint, and such a page hides and lays out its displays as it does now. The hints also belong outside the grids: a UIGrid arranges its active children, so a hint placed inside would take up a cell. I state that on the fields, since it is a rule for whoever sets up the prefab and the code does not check it.

The order of work shifts slightly: the good grid is now repositioned before the leftover bad displays are hidden. Each grid is still repositioned after its own displays have settled, which is what its layout depends on. CharacterSheetPopup fills the page through SetContent, with either a live character or saved data plus character infos, and neither call needs to change.

A test should pin down both overloads with an empty list over an already populated pool, since that is where the count and the cursor differ. It should then refill with one buffing trait and expect the good hint off and the bad hint on, and run once with both hints unassigned to confirm that nothing is thrown. The text and placement of the hints still have to be done in the prefab.

@@ -48,6 +48,12 @@
     [SerializeField] protected UIGrid _goodTraitsHolder;
     [SerializeField] protected UIGrid _badTraitsHolder;
     [SerializeField] protected UIScrollView _traitsScrollView;
+    /// <summary>
+    /// Optional hints, each shown only while its trait grid has no trait to display. Place them
+    /// outside the grids, which would otherwise give them a cell.
+    /// </summary>
+    [SerializeField] protected GameObject _noGoodTraitsHint;
+    [SerializeField] protected GameObject _noBadTraitsHint;
 
     /// <summary>
     /// Set by either SetContent overload and read afterwards by the tooltip handlers.
@@ -333,6 +339,24 @@
     }
 
     /// <summary>
+    /// Closes the filling of one grid whose first filledCount displays are in use. Displays past
+    /// them are deactivated rather than destroyed, so a later call can reuse them.
+    /// </summary>
+    protected void FinishTraitDisplays(List<TraitDisplay> traitDisplaysList, UIGrid traitDisplaysHolder, int filledCount, GameObject emptyHint)
+    {
+        for (int i = filledCount; i < traitDisplaysList.Count; ++i)
+        {
+            traitDisplaysList[i].gameObject.SetActive(false);
+        }
+        if (emptyHint != null)
+        {
+            emptyHint.SetActive(filledCount == 0);
+        }
+        // Lays the grid out again after children were shown, hidden or added.
+        traitDisplaysHolder.Reposition();
+    }
+
+    /// <summary>
     /// Reuses the TraitDisplay children already under each grid, inactive ones included, filling
     /// them in order and creating new ones only when a grid runs out. A trait with both a battle
     /// buff and a debuff shows in both grids. Example: with three good displays and one buffing
@@ -355,19 +379,8 @@
                 AddToTraitDisplaysList(traits[i], badTraitDisplaysList, badTraitDisplaysHolder, ref badCounter);
             }
         }
-        // Displays past the last filled slot are deactivated rather than destroyed, so a later
-        // call can reuse them.
-        for (; goodCounter < goodTraitDisplaysList.Count; ++goodCounter)
-        {
-            goodTraitDisplaysList[goodCounter].gameObject.SetActive(false);
-        }
-        for (; badCounter < badTraitDisplaysList.Count; ++badCounter)
-        {
-            badTraitDisplaysList[badCounter].gameObject.SetActive(false);
-        }
-        // Lays the grids out again after children were shown, hidden or added.
-        goodTraitDisplaysHolder.Reposition();
-        badTraitDisplaysHolder.Reposition();
+        FinishTraitDisplays(goodTraitDisplaysList, goodTraitDisplaysHolder, goodCounter, _noGoodTraitsHint);
+        FinishTraitDisplays(badTraitDisplaysList, badTraitDisplaysHolder, badCounter, _noBadTraitsHint);
     }
 
     /// <summary>
@@ -391,16 +404,8 @@
                 AddToTraitDisplaysList(traits[i], badTraitDisplaysList, badTraitDisplaysHolder, ref badCounter);
             }
         }
-        for (; goodCounter < goodTraitDisplaysList.Count; ++goodCounter)
-        {
-            goodTraitDisplaysList[goodCounter].gameObject.SetActive(false);
-        }
-        for (; badCounter < badTraitDisplaysList.Count; ++badCounter)
-        {
-            badTraitDisplaysList[badCounter].gameObject.SetActive(false);
-        }
-        goodTraitDisplaysHolder.Reposition();
-        badTraitDisplaysHolder.Reposition();
+        FinishTraitDisplays(goodTraitDisplaysList, goodTraitDisplaysHolder, goodCounter, _noGoodTraitsHint);
+        FinishTraitDisplays(badTraitDisplaysList, badTraitDisplaysHolder, badCounter, _noBadTraitsHint);
     }
 
     /// <summary>
